A tuning reference can only be changed by choosing an instance in the filtered picker or by customizing the one already there. Someone who already has the instance id, perhaps in hexadecimal, must still hunt for it by name, and cannot point at an instance the picker does not list.

Let the reference model accept an instance id as text, decimal or 0x-prefixed hex, for a view to bind to. It should fill in the name where one is known, accept unknown ids, and treat blank text as no reference. Unreadable text must leave the reference alone and be reported as invalid.

The model has two ways to move a reference to another instance, and its header comment names both: ChooseValueCommand picks from a filtered picker, and CustomizeCommand points the reference at a fresh copy. Neither takes an id. For someone who has just copied an id out of another tool, that means translating it back into a name first, and if the picker does not offer the instance there is no route at all.

Most of what is needed already exists. Setting SelectedItem marks the element changed, and according to the header it writes Value and Comment back through OnValueChanged. So I do not need a second write path. I need a piece of text that becomes a TuningReference, which then goes through the same setter the picker result uses. I call that text InstanceText, and a view can bind a box to it.

The awkward part is the format. LookupValue compares y.Instance with Value as strings, and the package search in CustomizeCommand compares Key.Instance.ToString() with Value. Both are text comparisons, so the spelling of an id matters. If I simply stored what was typed, 0x1F would never equal an entry whose instance is written 31. I therefore parse to a ulong first and store its plain decimal form.

Take a reference holding 1234 with some name, and a user who wants 0x1F. Under the present lines there is nowhere to enter it, and even if the string 0x1F reached Value, the comparison with "31" would be false and no name would be found. Under the new lines TryParseInstance yields 31, ResolveInstance searches for "31", and SelectedItem becomes that entry with its name. If nothing knows 31, the reference still becomes 31, without a name. InstanceText then reads back as 31.

Now take 12a typed into the same reference. It has no 0x prefix, so it is read as decimal and fails. The reference stays at 1234, InstanceText keeps returning 12a so the user can correct it, and HasInvalidInstanceText turns true. I considered guessing that letters mean hex, but a string such as 1234 is valid both ways, and a silent guess would sometimes select the wrong instance. Requiring the prefix keeps each input to a single meaning.

Throwing from the setter is the other way to report bad text, since WPF bindings can turn exceptions into validation errors. That only works when the binding opts in, and it makes the property unpleasant to set from code. A plain flag beside the text is easier to bind to and easier to check.

The parsing is deliberately strict. The text is trimmed, then decimal goes through NumberStyles.None and hex through AllowHexSpecifier, so signs, group separators and inner spaces are refused. A bare 0x is refused as well, because nothing follows the prefix. 18446744073709551616 is one past the largest ulong, so it is rejected and does not wrap round. The culture is invariant, so a user's regional settings play no part.

Blank text means no reference, and I represent that as id 0. I do not assign null to SelectedItem for this. The getter probably looks the old Value up again when its field is null, which would bring back the very reference the user tried to clear. An explicit reference with instance 0 avoids depending on that. If the reference is already blank or 0, the numeric comparison sees no difference and the element is not marked as changed.

That same comparison protects a reference when its own id is entered again. Entering 0x4D2 or 1234 on a reference to 1234 leaves SelectedItem alone, so its name survives even when no lookup would find it. It only drops any rejected text and notifies, which brings the box back to the stored form. Without this check, confirming an unchanged id could wipe a name that came from the Comment.

For names, the repository comes first, with the same Type and ClassRestriction filter LookupValue uses. If that finds nothing, I search the tunings in the current package, because an instance the user has just made is a likely target and probably not in the repository. The package search does not check the type. It only supplies a label, and since unknown ids are accepted anyway, refusing a mismatched one there would be inconsistent.

Both searches already exist inline, so I move them into FindInRepository and FindInPackage and have the existing callers use them with Value. The predicates are unchanged, and LookupValue still falls back to CreateTuningReference. I do not add the package fallback to LookupValue, since that would alter the names shown for references nobody has touched.

Rejected text must not outlive the reference it was typed against. If a user types 12a and then picks an instance from the picker, the box has to show the picked id. The SelectedItem setter therefore clears the rejected text, and it does so before the equality check, because picking the item that is already selected returns early there and would otherwise leave 12a on display. The change notification for InstanceText sits in the SelectedItem case of OnPropertyChanged, so it follows every successful assignment, including the one made after a customization.

TunableSlotTypeModel derives from this class and overrides OnValueChanged, so it inherits the new property too. Slot types probably do not use plain numeric ids, and whether the text box makes sense for them still has to be checked before a view offers it there. Nothing sets InstanceText by itself, so the subclass behaves as before until something binds to it. The places that construct TunableReferenceModel or collect references from a document are unaffected, since no existing member changes its signature.

Tests should pin that decimal and 0x input for one number give the same Value, that an id the repository knows brings its name, and that an unknown id is stored without one. They should also cover blank text clearing a reference, 12a and an overflowing number leaving Value and IsChanged untouched while the flag is set, and a later selection clearing both the flag and the text. Re-entering the current id in hex should keep the name and leave IsChanged as it was.

@@ -5,8 +5,12 @@
  * Setting SelectedItem writes both values back through OnValueChanged. ChooseValueCommand picks an
  * instance from a filtered picker. CustomizeCommand copies the referenced tuning, with any
  * matching SimData, into the current package under a new name and points the reference at the
- * copy.
+ * copy. InstanceText is the reference's instance id as editable text; it accepts decimal or
+ * 0x-prefixed hex and sets SelectedItem, while text that is not an id is kept aside and flagged by
+ * HasInvalidInstanceText.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using System.Xml.Linq;
@@ -45,7 +49,7 @@
             // Searches the current document's resources for the referenced tuning by comparing the
             // instance's string form with Value. The copy below is made only when none is found
             // there.
-            var tunable = AppModel.Instance.CurrentDocument.Warehouse.Resources.Where(x => x.IsTuning && x.Key.Instance.ToString() == Value).Select(x => x.XmlData as TuningResourceBase).FirstOrDefault();
+            var tunable = FindInPackage(Value);
             if (tunable == null) {
                 if(SelectedItem.Metadata is null)
                     SelectedItem = LookupValue(forceLookup: true);
@@ -98,6 +102,9 @@
             return _SelectedItem;
         }
         set {
+            // Any selection, even of the same item, replaces text that was typed and rejected.
+            if (_RejectedInstanceText is not null)
+                SetRejectedInstanceText(null);
             if (Equals(_SelectedItem, value))
                 return;
             _SelectedItem = value;
@@ -127,6 +134,41 @@
         }
     }
 
+    // The last text given to InstanceText, held only while it is not a valid instance id.
+    private string? _RejectedInstanceText;
+
+    public bool HasInvalidInstanceText {
+        get {
+            return _RejectedInstanceText is not null;
+        }
+    }
+
+    public string? InstanceText {
+        get {
+            return _RejectedInstanceText ?? SelectedItem?.Instance;
+        }
+        set {
+            // Text that is not an id stays visible for correction, and the reference is not touched.
+            if (!TryParseInstance(value, out var id)) {
+                SetRejectedInstanceText(value);
+                return;
+            }
+            // Entering the current id again, in either notation, keeps the reference and its name.
+            if (TryParseInstance(SelectedItem?.Instance, out var current) && current == id) {
+                SetRejectedInstanceText(null);
+                return;
+            }
+            // Instances are compared as text elsewhere, so the id is always stored in decimal.
+            SelectedItem = ResolveInstance(id.ToString(CultureInfo.InvariantCulture));
+        }
+    }
+
+    private void SetRejectedInstanceText(string? text) {
+        _RejectedInstanceText = text;
+        OnPropertyChanged(nameof(InstanceText));
+        OnPropertyChanged(nameof(HasInvalidInstanceText));
+    }
+
     public ICommand ChooseValueCommand { get; }
     public ICommand CustomizeCommand { get; }
     public ICommand LocateReferenceCommand { get; }
@@ -149,9 +191,43 @@
 		// repository is searched for a matching instance, with the unnamed reference as the
 		// fallback.
 		if (string.IsNullOrWhiteSpace(r.Name) || forceLookup) {
-			r = TuningReferenceRepository.FindAll(Type, ClassRestriction).FirstOrDefault(y => y.Instance == Value) ?? CreateTuningReference();
+			r = FindInRepository(Value) ?? CreateTuningReference();
 		}
 		return r;
+	}
+
+	private TuningReference? FindInRepository(string? instance) {
+		return TuningReferenceRepository.FindAll(Type, ClassRestriction).FirstOrDefault(y => y.Instance == instance);
+	}
+
+	private static TuningResourceBase? FindInPackage(string? instance) {
+		return AppModel.Instance.CurrentDocument.Warehouse.Resources
+			.Where(x => x.IsTuning && x.Key.Instance.ToString() == instance)
+			.Select(x => x.XmlData as TuningResourceBase)
+			.FirstOrDefault();
+	}
+
+	// Builds the reference for an entered id. An id that neither the repository nor the current
+	// package knows is still accepted, without a name.
+	private TuningReference ResolveInstance(string instance) {
+		var known = FindInRepository(instance);
+		if (known is not null) return known;
+
+		TuningReference r = new() { Instance = instance };
+		var tunable = FindInPackage(instance);
+		if (tunable is not null) r.Name = tunable.Name;
+		return r;
+	}
+
+	// Reads a decimal or 0x-prefixed hex id. Blank text stands for no reference and gives 0.
+	private static bool TryParseInstance(string? text, out ulong id) {
+		id = 0;
+		if (string.IsNullOrWhiteSpace(text)) return true;
+
+		var s = text.Trim();
+		if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			return ulong.TryParse(s.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id);
+		return ulong.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out id);
 	}
 
 	private TuningReference? CreateTuningReference() {
@@ -168,6 +244,7 @@
 				OnValueChanged(SelectedItem);
 				OnPropertyChanged(nameof(HasSelectedItem));
 				OnPropertyChanged(nameof(SelectedItemName));
+				OnPropertyChanged(nameof(InstanceText));
 				break;
 		}
 		base.OnPropertyChanged(propertyName);
